An editor turns itself on whenever it receives a non-null value, so a screen that wants to show a record without letting anyone alter it cannot: disabling the editor lasts only until the next value arrives. We need a way to lock an editor so it stays disabled across value changes, usable from code and from XAML, including bindings. Unlocking should make it usable again if it holds a value. A locked editor must not end up enabled because applying or showing a value failed. Editors are unlocked by default and then behave as they do today.

The enabled state of an editor is driven entirely by its value. The Value setter sets IsEnabled to true, applies pending edits to the outgoing value, swaps the value, raises OnValueChanged, and then sets IsEnabled to whether the new value is non-null. Nothing in that sequence remembers that somebody outside wanted the editor disabled.

So a host that sets IsEnabled to false gets what it wants only until the next assignment. Say the editor holds record A, the host disables it, and then record B is assigned. Under the present lines IsEnabled becomes true at the start of the change and is then computed as B != null, which is true again. The user can now type into an editor the host meant to be for viewing. The host would have to disable the editor again after every assignment, and would have to know about every place that assigns.

The missing piece is a second input to the decision, separate from IsEnabled itself. IsEnabled is the result the editor computes, so it cannot also carry the host's wish. I add an IsLocked property and make the rule read: enabled when there is a value and the editor is not locked. That rule lives in one private property, CanBeEnabled, so that the setter and the reaction to a changed lock cannot drift apart.

One alternative is to have the setter remember the previous IsEnabled and restore it, the way ApplyEdits does with wasEnabled. That fails here, because an editor is also disabled when it has no value. After going from null to a record, the restored state would be false and the editor would never open. The setter cannot tell those two reasons for being disabled apart, which is exactly why the lock needs to be stored on its own.

I make it a dependency property rather than a plain field with a getter and setter. These editors are WPF controls, several of them with XAML, and a view-only screen will probably want to set the lock in markup or bind it to something. The default is false, so an editor that nobody locks computes the same state as before. The changed callback runs only when the lock actually changes, and it assigns CanBeEnabled to IsEnabled straight away.

With the same example under the new lines, the host sets IsLocked to true while A is held and IsEnabled becomes false at once. Assigning B raises IsEnabled to true for the length of the change, then computes B != null && !IsLocked, which is false. The value is B, B has been announced through OnValueChanged, and the editor is still disabled. Setting IsLocked back to false gives true && true, so the editor opens on B. If the value were null at that moment, unlocking would give false, and the editor would stay disabled until a record arrives.

I keep the brief switch to enabled even for a locked editor. The comment in ApplyEdits states that _ApplyEdits always runs with IsEnabled true, and the derived editors override that method, so some of them may rely on it. Breaking that promise only in the locked state would be a nasty surprise. The switch is synchronous and is undone before the setter or ApplyEdits returns.

That brief switch does create a hole, though. If _ApplyEdits or OnValueChanged throws, the present setter never reaches the line that computes the final state, and the editor remains enabled. For an unlocked editor I leave that as it is, since nobody asks for a change there. For a locked one it would defeat the lock, so both the setter and ApplyEdits get a finally block that sets IsEnabled to false when IsLocked is true. The exception itself still travels to the caller untouched. The finally in the setter also covers OnAfterFirstValue, in case an override there enables the editor.

Locking does not discard or hold back edits. If the user typed something before the lock was set, those edits are still applied when ApplyEdits is called or when the value is replaced. I think that is the right reading: the lock stops further input, it does not throw away work already done. RecordEditorBase calls ApplyEdits itself, and that call keeps its meaning. The summary on the property says this outright so that nobody takes the lock for a cancel.

There are two corners I accept. Unlocking computes the state from the value alone, so a host that also set IsEnabled to false by hand will see the editor open when it unlocks; a host that uses the lock should not need both. And if something unlocks the editor from inside _ApplyEdits during a call to ApplyEdits, the remembered wasEnabled is false and wins, leaving the editor disabled until the next assignment. The opposite case, locking from inside that call, is handled by the finally block.

The comments have to follow. The class summary says an editor is disabled until its first value is assigned, which no longer tells the whole story, and the comment above the final IsEnabled assignment claims that only a non-null value matters. The comment in ApplyEdits promises that the prior state is restored, which now has an exception for a lock. No existing member changes its name or signature, so the derived editors should compile as they are, unless one of them already declares something called IsLocked, which is worth a quick search.

Tests should use a small concrete editor and pin down a few things: that an unlocked editor is enabled after a non-null value and disabled after null; that a locked one stays disabled after several assignments, including the very first; that unlocking enables it only when a value is held; that _ApplyEdits sees IsEnabled as true even when locked; and that a throwing _ApplyEdits leaves a locked editor disabled, both through ApplyEdits and through the setter.

@@ -8,7 +8,8 @@
 	using LANROTOR.Data;
 
 	/// <summary>
-	/// An editor is disabled until its first value is assigned.
+	/// An editor is disabled until its first value is assigned. A locked editor stays disabled
+	/// whatever value it holds.
 	/// </summary>
 	public abstract class EditorBase : FlashControlBase, IEditor, ICanHasChanges
 	{
@@ -42,11 +43,20 @@
 		/// </summary>
 		public void ApplyEdits()
 		{
-			// _ApplyEdits always runs with IsEnabled true. The prior state is restored afterwards.
+			// _ApplyEdits always runs with IsEnabled true, even when the editor is locked. The prior
+			// state is restored afterwards, and a locked editor is disabled even after a failure.
 			bool wasEnabled = this.IsEnabled;
 			this.IsEnabled = true;
-			this._ApplyEdits(false);
-			this.IsEnabled = wasEnabled;
+			try
+			{
+				this._ApplyEdits(false);
+				this.IsEnabled = wasEnabled;
+			}
+			finally
+			{
+				if (this.IsLocked)
+					this.IsEnabled = false;
+			}
 		}
 		#endregion
 
@@ -81,17 +91,26 @@
 					this.OnBeforeFirstValue();
 
 				this.IsEnabled = true;
-				// Pending edits are applied to the outgoing value before it is replaced.
-				this._ApplyEdits(true);
+				try
+				{
+					// Pending edits are applied to the outgoing value before it is replaced.
+					this._ApplyEdits(true);
 
-				Object oldValue = this.value;
-				this.value = value;
-				this.OnValueChanged(new ValueChangedEventArgs<Object>(oldValue, this.value));
-				// The editor is enabled only while it holds a non-null value.
-				this.IsEnabled = (this.value != null);
+					Object oldValue = this.value;
+					this.value = value;
+					this.OnValueChanged(new ValueChangedEventArgs<Object>(oldValue, this.value));
+					// The editor is enabled only while it holds a non-null value and is not locked.
+					this.IsEnabled = this.CanBeEnabled;
 
-				if (this.firstValue)
-					this.OnAfterFirstValue();
+					if (this.firstValue)
+						this.OnAfterFirstValue();
+				}
+				finally
+				{
+					// A failure above must not leave a locked editor enabled.
+					if (this.IsLocked)
+						this.IsEnabled = false;
+				}
 
 				this.firstValue = false;
 			}
@@ -111,6 +130,42 @@
 		{
 			get { return this.Value; }
 			set { this.Value = value; }
+		}
+		#endregion
+
+		//
+		// Locking
+		//
+		#region Locking
+
+		public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
+			"IsLocked",
+			typeof(bool),
+			typeof(EditorBase),
+			new PropertyMetadata(false, OnIsLockedChanged));
+
+		/// <summary>
+		/// Keeps the editor disabled, whatever value is assigned to it. Edits made before the
+		/// editor was locked are not discarded; they are still applied as usual.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return (bool)this.GetValue(IsLockedProperty); }
+			set { this.SetValue(IsLockedProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the current value and the lock allow the editor to be enabled.
+		/// </summary>
+		private bool CanBeEnabled
+		{
+			get { return this.value != null && !this.IsLocked; }
+		}
+
+		private static void OnIsLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EditorBase editor = (EditorBase)d;
+			editor.IsEnabled = editor.CanBeEnabled;
 		}
 		#endregion
 
